Plan-action durations are computed without checking their inputs. A negative or NaN speed, or a part reporting a negative, NaN or infinite time, gives a nonsensical duration. The scheduler then uses it silently. Such cases should fail at once with a message naming the bad value and its source.

GetTimeToPerform starts from getTimeToDestination, which returns the travel distance multiplied by speed. It then adds each part's GetTimeToPerform() unchecked. Nothing rejects bad numbers. With a distance of 10 and a speed of -2, travel time is -20, so the action looks cheaper the further away it is. With a NaN speed, the total is NaN. The scheduler compares the duration against the hour window with `time + duration > action.getMaxHour()`. It also scales the hunger and health decay by that duration. A NaN makes that comparison false, so the action passes the window check and the decay rounds to garbage. A negative duration slips the action into windows it should miss. The bad value comes either from the caller's speed or from a part's own time. It never reports where it came from.

I want the failure where the value enters the sum. For speed, getTimeToDestination is the one place speed is consumed, so it throws an ArgumentOutOfRangeException naming the "speed" parameter and its value. For parts, the loop in GetTimeToPerform keeps each part's time in a local. If that time is NaN, infinite or negative, it throws an InvalidOperationException naming the part's type, the value and the plan action's type. I could clamp to zero instead, but that hides a modelling bug and still lets the scheduler plan on false data. Checking only the final total would lose the information about which part was at fault.

A speed of exactly 0 stays allowed. It means instant travel under the current multiplication and gives 0 travel time, as today. A part time of 0 is also valid. Valid inputs give the same sums as before. I use fully qualified System exception types rather than a `using System;`, so the names cannot clash with UnityEngine types in this file. Subclasses that override GetTimeToPerform, as the random-move action does, probably bypass these checks unless they call the base version. That still has to be checked.

Tests should pin several cases. Speed -2 over distance 10 must throw ArgumentOutOfRangeException instead of returning -20. A NaN speed must throw. A part returning -1 must throw InvalidOperationException naming that part's type. Speed 0 must still return only the parts' total.

@@ -37,7 +37,14 @@
             float result = getTimeToDestination(speed);
             foreach (PlanActionPart p in actionParts)
             {
-                result += p.GetTimeToPerform();
+                float partTime = p.GetTimeToPerform();
+                if (float.IsNaN(partTime) || float.IsInfinity(partTime) || partTime < 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Part {0} of plan action {1} returned an invalid time to perform ({2}); expected a finite, non-negative value.",
+                        p.GetType().Name, GetType().Name, partTime));
+                }
+                result += partTime;
             }
             return result;
         }
@@ -117,6 +124,12 @@
         {
             // Distance multiplied by speed, so a larger value means slower travel. E.g. distance
             // 10 with speed 2 gives 20.
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("speed", speed,
+                    string.Format("Cannot compute travel time for plan action {0}: speed must be a finite, non-negative number.",
+                        GetType().Name));
+            }
             return (Destination - InitPosition).magnitude * speed;
         }
 
